Deleting the cloud account or cloud data logs the user out even when the data service reports an error. The user is signed out after a delete that failed, and cannot retry. On error, they should stay signed in and see the panel again.

Both delete handlers hide the panel through OnChangeVisible(false) and then ask for confirmation. On Yes, they send the case-keyed parameters to _dam.ExecQuery. If the result has a non-empty out_err, they show the translated default error text followed by that error. After the error box returns, they fall through to the logout block without any check on the error and call TriggerLogoutAsync on the hidden logoutComponent. The comment there says so outright: logout runs whether or not an error was reported, and the panel is not reopened. So a failed delete looks to the user like a finished one. The session ends, and the nothing-was-deleted state can only be found by signing in again. For DeleteAccount this is especially misleading.

The handlers already contain the right recovery step. The No and None cases call OnChangeVisible.InvokeAsync(true), wait 30 ms and call StateHasChanged, which shows the panel again. I reuse that same sequence in the error branch. The logout becomes the else branch, so it only runs when the query did not report an error. I keep the case where result_delete is null as it is now: no error box, and logout still follows. Changing that would be a separate decision about what a missing result means. A separate flag or an early return would also work, but an if/else keeps the shape each handler already has.

Here is an example. Suppose out_err is "row locked". Today the user sees "<default error> row locked" and is then logged out, with the panel still hidden. After the fix, the same error box appears, OnChangeVisible receives true, and logoutComponent is never called. If out_err is empty, both versions log out as before. If the host binds no OnChangeVisible, the error path does nothing more than show the box. That matches how declining behaves without a host handler.

Both handlers need the identical change, and the comments that describe the unconditional logout must be corrected. The file header also promises "shows any returned error and logs out", so it needs updating too. A test should render the form with dialogs, confirm Yes, and make ExecQuery return an out_err. It should then check that OnChangeVisible gets true and that no logout occurs. A matching case with an empty out_err should still log out.

@@ -6,8 +6,8 @@
  * AuthenticationLogout instances are rendered and their references captured: the cookie panel's
  * logout uses the visible one in the action section, and the delete handlers use the hidden one in
  * the GDPR section. Each delete handler hides the panel, asks for confirmation and sends a
- * case-keyed parameter set to the data access service; it then shows any returned error and logs
- * out, while declining shows the panel again.
+ * case-keyed parameter set to the data access service; on success it logs out, while a returned
+ * error is shown and, like declining, shows the panel again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -451,11 +451,18 @@
                             _appState.T("Error"),
                             _appState.T(Appl.DefaultErrorText) + " " + result_delete.out_err,
                             purpose: DialogPurpose.Error);
-                    }
-
-                    // Logout runs after the awaited error box returns, whether or not an error was
-                    // reported, and the panel is not reopened on this path.
-                    if (logoutComponent != null)
+
+                        // The delete failed, so the session stays and the panel is shown again.
+                        if (OnChangeVisible.HasDelegate)
+                        {
+                            await OnChangeVisible.InvokeAsync(true);
+                            await Task.Delay(30);
+                            StateHasChanged();
+                        }
+                    }
+                    // Logout runs only when no error was reported, and the panel is not reopened
+                    // on this path.
+                    else if (logoutComponent != null)
                     {
                         await Task.Delay(30);
                         await _appState.Log("TriggerLogoutAsync", AppLogLevel.Log);
@@ -539,11 +546,18 @@
                                 _appState.T("Error"),
                                 _appState.T(Appl.DefaultErrorText) + " " + result_delete.out_err,
                                 purpose: DialogPurpose.Error);
+
+                            // The delete failed, so the session stays and the panel is shown again.
+                            if (OnChangeVisible.HasDelegate)
+                            {
+                                await OnChangeVisible.InvokeAsync(true);
+                                await Task.Delay(30);
+                                StateHasChanged();
+                            }
                         }
-
-                        // Logout follows the query whether it succeeded or not, using the hidden
+                        // Logout follows only a query without a reported error, using the hidden
                         // GDPR instance captured in logoutComponent.
-                        if (logoutComponent != null)
+                        else if (logoutComponent != null)
                         {
                             await Task.Delay(30);
                             await _appState.Log("TriggerLogoutAsync", AppLogLevel.Log);
